The form tests only ever make a deal on whatever need and offer the form happens to select first. Nothing checks that choosing another need or another offer in the grids makes the deal on that pair. Nothing checks that an offer sold for one realtor drops out of another realtor's list. The test helpers cannot pick rows before pressing the deal button. They also cannot cleanly open the form a second time in one test. I want deals on chosen rows covered, and the cross-realtor effect covered too. The realtor with nothing open should also be shown to get no message.

The fixture reloads the sample script before every test and opens the form through Program.Open. It then reads grids and labels by control name. MakeDeal starts a timer and presses btnSdelka. The timer ticks inside the message loop of the modal box that the click raises, reads msgbox_text, and closes the box. Every deal in the suite goes through MakeDeal() with no way to say which rows to use. So the deal is always made on the need and offer that are current right after the form loads. For realtor "1" that is need 1 and offer 1.

That leaves a real hole. The form's whole job is to let the realtor choose a need, see the matching offers, and pick one. A form that ignores the current rows and always takes the first would pass every test here. The first deal test cannot tell "the chosen pair" apart from "the first pair", because they are the same.

What I want is an option on MakeDeal to move the current cell before the click. I will add optional needRow and offerRow arguments, both int? and defaulting to null. When needRow is given, the helper sets dgvPotreb.CurrentCell to that row. When offerRow is given, it does the same on dgvPredl. The order matters. PickingANeedListsTheOpenOffersWithinItsRanges shows that moving the current cell in dgvPotreb makes the form list the offers again. If the offer were chosen first, that refresh would probably undo the choice. So the need goes first and the offer second.

Null defaults mean every existing MakeDeal() call behaves exactly as it does now: no cell is touched before the click. I considered always selecting row 0 of each grid by default. But that would put a current-cell change into tests that never asked for one, and for realtor "3" the grids are empty, so Rows[0] would throw. Plain null keeps the old path untouched.

The second gap is across realtors. ClosingTheLastOpenNeedHidesTheOffers shows realtor "2" sees offers 1 and 4. The first test shows realtor "1"'s first need also lists offer 1. Selling offer 1 through realtor "1" should therefore remove it from realtor "2"'s list. To test that, one test has to open the form twice. Today Open simply overwrites the form field, so the first form would never be disposed; Dispose only cleans up the last one. I will make Open dispose any earlier form before asking Program.Open for a new one. For the existing tests, form is null on the single call, so the null-conditional dispose does nothing.

With those two helpers, I can add three tests. The first opens realtor "1" and makes a deal with needRow 1 and no offer choice. Picking the second need lists only offer 3, so the current offer is offer 3. The test asserts three things. The message starts with "Сделка совершена.". Exactly one Sdelka row exists with idpotrebnost 2, idpredlozhenie 3 and today's date. The total Sdelka count is 1. It also asserts that need 2 and offer 3 are now zaversheno. Finally it checks the grids show need 1 alone and offers 1 and 2. That last expectation rests on the form's existing behaviour after a deal: it reloads the needs and lists the offers for the new first need. ADealIsSavedLeavesTheListsAndNamesThePartiesAndSums already relies on this when it expects offer 3 after closing need 1.

Compare the same input, realtor "1" with the second need picked, under the present and new lines. Today the only way to reach this is to set the cell by hand and then call MakeDeal(), and no test does. Under the new lines, MakeDeal(needRow: 1) gives a Sdelka row for the pair (2, 3) and leaves dgvPotreb holding { 1 } and dgvPredl holding { 1, 2 }.

The second test keeps the first need and picks offerRow 1, which is offer 2. It expects one Sdelka row for the pair (1, 2) and a total count of 1, so offer 1 was not touched. It also expects offer 2 to be zaversheno, dgvPotreb to hold { 2 } and dgvPredl to hold { 3 }. I leave the deal message out of this test and the first one except for its opening sentence. The buyer's name and the sums depend on rows whose figures only the first deal test pins. I will not invent amounts for other pairs.

I also avoid asserting that an untouched need or offer has zaversheno false. The open rows may hold NULL rather than 0 in the sample data, and the (bool) cast would then throw on DBNull. Counting Sdelka rows says the same thing safely: exactly one deal, on the expected pair.

The third test opens realtor "1" and calls MakeDeal() on the defaults, which sells offer 1. It then opens realtor "2" and expects dgvPredl to hold only { 4 }, where before it held { 1, 4 }. This needs the new disposal in Open. It also relies on the form filtering out closed offers, which the first deal test already shows.

I also sharpen ARealtorWithNoOpenNeedsSeesNoOffersAndMakesNoDeal. Today it calls PerformClick directly. If the form ever raised a warning box there, the modal loop would block and the test would hang rather than fail. Going through MakeDeal and asserting the result is null changes that. Any box that opens is now closed by the timer, and the test fails cleanly with the box's text as the actual value. When no box opens, PerformClick returns without a message loop and the timer never ticks. The helper then returns null. The Sdelka count check stays as it is.

Finally, the header comment describes MakeDeal as just pressing the button and capturing the box text. I will mend it to mention the optional row choice and the null result. I will also add a comment above MakeDeal explaining why the need is chosen before the offer, and one in Open explaining the disposal. The Dispose comment about a null form when Open is never called stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test reloads the sample data, opens FormPotrebRielter through Program.Open for a given user
- * id, and then reads its labels and grids by control name. MakeDeal presses the deal button and
- * captures the text of the modal message box that the click raises. Execute checks the stored rows
+ * id, and then reads its labels and grids by control name. MakeDeal can first move the current
+ * cell of the need and offer grids to chosen rows, then presses the deal button and captures the
+ * text of the modal message box that the click raises, or null when none opens. Execute checks the stored rows
  * over the same connection string that the form uses. The tests depend on xUnit building a new
  * instance per test, so the script in the constructor runs before each one.
  */
@@ -81,8 +82,8 @@
 
         Assert.Empty(Ids("dgvPotreb", "idpotrebnost"));
         Assert.Empty(Ids("dgvPredl", "idpredlozhenie"));
-        // With no need selected, the click must leave the Sdelka table empty.
-        Control<Button>("btnSdelka").PerformClick();
+        // With no need selected, the click must show no message and leave the Sdelka table empty.
+        Assert.Null(MakeDeal());
         Assert.Equal(0, Convert.ToInt32(Execute("select count(*) from Sdelka")));
     }
 
@@ -98,8 +99,55 @@
         Assert.Empty(Ids("dgvPredl", "idpredlozhenie"));
     }
 
+    [Fact]
+    public void ADealUsesTheChosenNeed()
+    {
+        Open("1");
+
+        // Picking the second need lists only offer 3, so the deal pairs need 2 with offer 3.
+        string message = MakeDeal(needRow: 1);
+
+        Assert.StartsWith("Сделка совершена.", message);
+        Assert.Equal(1, Convert.ToInt32(Execute("select count(*) from Sdelka where idpotrebnost = 2 and idpredlozhenie = 3 and datesdelka = @today",
+            DateTime.Today.ToString("yyyy-MM-dd"))));
+        Assert.Equal(1, Convert.ToInt32(Execute("select count(*) from Sdelka")));
+        Assert.True((bool)Execute("select zaversheno from Potrebnost where idpotrebnost = 2"));
+        Assert.True((bool)Execute("select zaversheno from predlozhenie where idpredlozhenie = 3"));
+        Assert.Equal(new object[] { 1 }, Ids("dgvPotreb", "idpotrebnost"));
+        Assert.Equal(new object[] { 1, 2 }, Ids("dgvPredl", "idpredlozhenie"));
+    }
+
+    [Fact]
+    public void ADealUsesTheChosenOffer()
+    {
+        Open("1");
+
+        MakeDeal(offerRow: 1);
+
+        // The single deal row pairs need 1 with offer 2, so offer 1 was not sold.
+        Assert.Equal(1, Convert.ToInt32(Execute("select count(*) from Sdelka where idpotrebnost = 1 and idpredlozhenie = 2 and datesdelka = @today",
+            DateTime.Today.ToString("yyyy-MM-dd"))));
+        Assert.Equal(1, Convert.ToInt32(Execute("select count(*) from Sdelka")));
+        Assert.True((bool)Execute("select zaversheno from predlozhenie where idpredlozhenie = 2"));
+        Assert.Equal(new object[] { 2 }, Ids("dgvPotreb", "idpotrebnost"));
+        Assert.Equal(new object[] { 3 }, Ids("dgvPredl", "idpredlozhenie"));
+    }
+
+    [Fact]
+    public void AnOfferSoldForOneRealtorLeavesAnothersList()
+    {
+        Open("1");
+        MakeDeal();
+
+        Open("2");
+
+        Assert.Equal(new object[] { 4 }, Ids("dgvPredl", "idpredlozhenie"));
+    }
+
     private void Open(string idusers)
     {
+        // A test may open the form again for another user, so the earlier form is disposed first.
+        form?.Dispose();
         form = Program.Open(idusers);
         form.Show();
         // DoEvents lets the load and show handlers fill the grids before the asserts read them.
@@ -119,8 +167,20 @@
         Control<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value).ToArray();
 
     // Clicks "Заключить сделку" and reads and closes the message box it shows (Mono's keeps its text in msgbox_text).
-    private string MakeDeal()
-    {
+    // needRow and offerRow, when given, move the current cell of dgvPotreb and then of dgvPredl before the click;
+    // the need goes first because picking it lists the offers again.
+    private string MakeDeal(int? needRow = null, int? offerRow = null)
+    {
+        if (needRow != null)
+        {
+            DataGridView potreb = Control<DataGridView>("dgvPotreb");
+            potreb.CurrentCell = potreb.Rows[needRow.Value].Cells[0];
+        }
+        if (offerRow != null)
+        {
+            DataGridView predl = Control<DataGridView>("dgvPredl");
+            predl.CurrentCell = predl.Rows[offerRow.Value].Cells[0];
+        }
         string message = null;
         // PerformClick blocks while the modal box runs its own message loop, and this timer ticks
         // inside that loop; message stays null if no box ever opens.
